The workbench repair test writes its expectations twice. Which damaged item comes first is read from the tooltip into a flag. Both page checks then choose the item, the material and the amount through separate ternaries on that flag, each mirrored between the first and second check, and the page total is a bare 2. Changing a cost or adding a third worn item means editing several matching ternaries, and a swap in one of them can go unnoticed. Each item's expected repair cost should be stated once, beside the durability that produces it, and every page should be checked in order from that single source. The assertions stay exactly as strict as they are now.

The test wears two items: the leather chest goes to 50 durability and a newly added wooden shield to 40. Comments beside those lines work out the costs: deer hide ×2 for the chest and wood ×3 for the shield. After 20 ticks it reads the tooltip, sets `chestFirst` by checking whether the text contains the chest's localised name, and calls the local `Shows` twice. Each call passes the item, the material and the amount through its own ternary on `chestFirst`, and the page index as a literal. That makes six ternaries across two calls, and the second call's three are the mirror images of the first call's. Inside `Shows`, the "of" part of the header is built with `string.Format(Loc.Of, index, 2)`, so the total is a literal that nothing ties to the number of worn items.

The facts the test really depends on are simple. The chest pairs with `$item_deerhide` and needs 2, and the shield pairs with `$item_wood` and needs 3. Those facts are written nowhere as a pair. They appear only as branches of ternaries, spread across two calls in opposite orders. Swapping `"$item_wood"` and `"$item_deerhide"` in one branch would still compile and read naturally. The test would then fail, or pass, for reasons unrelated to the mod, and the failure would point at the mod. The same spread means a third item would need every ternary rewritten as nested ones.

I want each item's expected page to be a single value defined right after its durability is set: a named tuple of item, material and need. One for the chest holds (chest, "$item_deerhide", 2) and one for the shield holds (shield, "$item_wood", 3). The costs then sit next to the comments that explain them. After the tooltip is read, the first-item check picks one of two arrays, chest page then shield page, or the other way round. The order decision becomes one conditional over whole pages, not six over separate fields.

`Shows` then takes the page tuple and the index in place of four loose arguments. It reads `page.item`, `page.material` and `page.need` where it now reads `item`, `material` and `need`, and builds the total from `pages.Length`. For the current two-item setup that is still 2, so the header string it asserts is the same text as today. This does mean `pages` has to be declared before `Shows`, because a local function cannot use a local that is declared after it. So the reading of `first` and the ordering move above the `Shows` declaration. Neither depends on `Shows`: both need only `Tip()`, which is defined earlier, and the 20-tick wait, which comes just before them.

The two hand-written calls with a right click between them become a loop over the pages. Before every page after the first it performs the same `Spot.Click(repair, PointerEventData.InputButton.Right)` followed by `s.Tick(5)`. It checks page i + 1 against `pages[i]`. The first page is checked against `first`, the text the order was decided from, exactly as now. Later pages call `Tip()` fresh after their click. With two pages that gives exactly today's sequence: check, one right click, five ticks, check. The assertions inside `Shows` are untouched in number and strictness. They still cover the header, the material name, "×need", the have-line built from `inv.CountItems`, and the "ri" image whose sprite must equal the material's ObjectDB icon.

I also weighed keeping the two calls and only hoisting the ternaries into locals such as `firstPage` and `secondPage`. That removes the mirrored triples. It still leaves the total as a literal, though, and it keeps a shape that only works for two items. An array of pages ordered once fits the mod's behaviour better, since the mod cycles through however many items are damaged.

Here is a concrete case. Suppose the mod selects the chest first, so the tooltip contains `Loc.Item("$item_chest_leather")`. Today `chestFirst` is true, and the first call receives chest, 1, "$item_deerhide", 2. After the click the second call receives shield, 2, "$item_wood", 3. Under the new shape `pages` is [chestPage, shieldPage], and the loop checks chestPage as page 1 and shieldPage as page 2 with a total of `pages.Length`, which is 2. The result is the same arguments and the same header text. In the reverse case `pages` is [shieldPage, chestPage]. Page 1 expects wood ×3 under the shield's name, and page 2 expects deer hide ×2 under the chest's, which again matches today's else branches value for value.

`shield` is assigned by `inv.AddItem` before `shieldPage` captures it. The tuple therefore holds the real item reference, and the line after next already writes its `m_durability`. The `finally` block is unaffected: it still restores `had` and removes `shield` whenever it is non-null, because nothing about how `shield` is assigned changes. The tuples live inside the `try`, so they do not leak into cleanup.

The comment above the old ordering code says the test reads the first tooltip to decide. I keep that sense and move it up with the code, noting that the expected pages are ordered to match. The comment over `Shows` says Loc.Of is "formatted with index and 2", which would become false, so it now says the page count. The comments on the durability lines stay as they are, because they still explain the numbers in the tuples right below them.

What the test pins down does not change. The none-tip appears before anything is worn. Each page names its item and position, shows its one material with the correct amount, the current inventory count and the correct icon. A single right click moves the selection to the other item. The only difference is that every expectation comes from one table of pages.

@@ -53,30 +53,41 @@
                 shield = inv.AddItem("ShieldWood", 1, 1, 0, 0L, "");
                 chest.m_durability = 50f;    // half worn: 6 hide x 0.5 x 0.5 rounds up to 2
                 shield.m_durability = 40f;   // 10 wood x 0.6 x 0.5 = 3
+                // Each worn item's expected page, written down once: the item, the one material
+                // its repair takes and how many of it, following the durabilities just set.
+                var chestPage = (item: chest, material: "$item_deerhide", need: 2);
+                var shieldPage = (item: shield, material: "$item_wood", need: 3);
                 s.Tick(20);
+                // The test does not fix which damaged item comes first, so it reads the first
+                // tooltip to decide and orders the expected pages to match.
+                string first = Tip();
+                var pages = first.Contains(Loc.Item("$item_chest_leather"))
+                    ? new[] { chestPage, shieldPage }
+                    : new[] { shieldPage, chestPage };
                 // Checks one page of the tooltip: the header as item name, " · " and Loc.Of
-                // formatted with index and 2, then the material name, "×need", the have-line with
-                // the inventory's current count, and an Image named "ri" whose sprite is the
-                // material's icon from ObjectDB.
-                void Shows(string tip, ItemDrop.ItemData item, int index, string material, int need)
+                // formatted with index and the page count, then the material name, "×need", the
+                // have-line with the inventory's current count, and an Image named "ri" whose
+                // sprite is the material's icon from ObjectDB.
+                void Shows(string tip, (ItemDrop.ItemData item, string material, int need) page, int index)
                 {
-                    Assert.Contains(Loc.Item(item.m_shared.m_name) + " · " + string.Format(Loc.Of, index, 2), tip);
-                    Assert.Contains(Loc.Item(material), tip);
-                    Assert.Contains("×" + need, tip);
-                    Assert.Contains(string.Format(Loc.HaveN, inv.CountItems(material)), tip);
-                    Sprite icon = ObjectDB.instance.m_items.Select(o => o.GetComponent<ItemDrop>()).First(d => d && d.m_itemData.m_shared.m_name == material).m_itemData.GetIcon();
+                    Assert.Contains(Loc.Item(page.item.m_shared.m_name) + " · " + string.Format(Loc.Of, index, pages.Length), tip);
+                    Assert.Contains(Loc.Item(page.material), tip);
+                    Assert.Contains("×" + page.need, tip);
+                    Assert.Contains(string.Format(Loc.HaveN, inv.CountItems(page.material)), tip);
+                    Sprite icon = ObjectDB.instance.m_items.Select(o => o.GetComponent<ItemDrop>()).First(d => d && d.m_itemData.m_shared.m_name == page.material).m_itemData.GetIcon();
                     Assert.Contains(tooltip.GetComponentsInChildren<UnityEngine.UI.Image>(false), i => i.name == "ri" && i.sprite == icon);
                 }
-                // The test does not fix which damaged item comes first, so it reads the first
-                // tooltip to decide. If the chest leads, page 1 is deer hide ×2 and page 2 is wood
-                // ×3; otherwise it is the reverse.
-                string first = Tip();
-                bool chestFirst = first.Contains(Loc.Item("$item_chest_leather"));
-                Shows(first, chestFirst ? chest : shield, 1, chestFirst ? "$item_deerhide" : "$item_wood", chestFirst ? 2 : 3);
-
-                Spot.Click(repair, PointerEventData.InputButton.Right);
-                s.Tick(5);
-                Shows(Tip(), chestFirst ? shield : chest, 2, chestFirst ? "$item_wood" : "$item_deerhide", chestFirst ? 3 : 2);
+                // Page 1 is checked against the tooltip the order was read from; each right click
+                // must then move the selection on to the next page.
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        Spot.Click(repair, PointerEventData.InputButton.Right);
+                        s.Tick(5);
+                    }
+                    Shows(i == 0 ? first : Tip(), pages[i], i + 1);
+                }
             }
             finally
             {
